Options and positional values are picked up only from attributes on an options class or the classes it derives from. Verbs that share a few settings but already have different base classes must therefore repeat the same attributes on every class, and the copies can drift apart in names or help.

Let an interface carry these attributes once, so every options class implementing it gets the binding for the matching public property. Whatever a class declares on its own property must still win, and the outcome must be predictable when several interfaces describe the same property. Verbs stay class-only.

Both lookups work the same way today. They go through the public instance properties of the options class and ask each one for its attribute with GetCustomAttribute and inherit set to true. That flag follows an overridden property up the chain of base classes, but it never looks at interfaces. An attribute placed on an interface property is silently ignored: the property has no binding, so it never enters the result list.

That leaves a base class as the only way to share a setting between verbs. A class has one base, so two independent groups of shared settings cannot be combined freely, and the attributes end up copied. An interface is the natural carrier, because a class can implement as many as it needs. Both the parser and the help text take their options and values from these two methods, so solving it here gives both of them the same view without touching either.

Take an interface with a bool property Verbose whose option has the short name v and the long name verbose, and a class that implements it with a plain public Verbose. Under the present lines, GetCustomAttribute on the class property returns null and GetOptions gives an empty list if nothing else is bound. Under the new lines the class property has no binding of its own, the interface property does, and the list holds one pair: the class's own Verbose together with the interface's attribute. Keeping the class property in the pair matters, since the interface may declare only a getter while the class has the setter that the parser probably needs. IsFlag also keeps working, as it reads the type of that same property.

I could gather the properties of the interfaces and append them to the list, but that would give entries that are not members of the class and duplicates wherever both sides carry an attribute. Going through the class properties exactly as now and only widening the place where the attribute is sought keeps the order of the list and keeps one entry per property. The interface property is matched by name, exact type and no index parameters. An implicit implementation has the same name and type anyway, and leaving out indexers avoids an ambiguous lookup.

Precedence needs care because there are two kinds of binding. Suppose the interface declares Source as a positional value and one class deliberately redeclares its Source as a named option. If each lookup fell back separately, GetOptions would find the class's option and GetValues would find the interface's value, so one property would be bound twice. So the fallback first asks whether the property is bound in either way, and goes to the interfaces only if it is not. In this example GetOptions returns Source and GetValues does not, which is what both return today.

Several interfaces can describe the same property, and reflection promises no order for GetInterfaces. Taking whichever comes first would make the result hard to predict. I sort by how many interfaces each one itself extends, largest first, and then by full name with an ordinal comparison. An interface always extends strictly more than any interface it builds on, so a refined declaration beats the one it refines, in the same spirit as a derived class beating its base. Between unrelated interfaces the order is merely stable, which is enough. Throwing on a conflict would be stricter, but it would turn a harmless overlap into a failure at start-up.

The first interface that binds the property in either way decides for both lookups. If a more specific interface says option and a more general one says value, the property is an option only. Attributes are taken whole and never merged, so a class that redeclares an option has to state everything it wants. That is how redeclaring over a base class works with the present call too.

What callers can notice is limited to classes that already implement an interface carrying these attributes: such properties now become options or values. A class with no such interface gets the same pairs as before. One limit comes from matching by name: a public property that merely shares name and type with an explicitly implemented one also receives the binding. I accept that, because comparing accessor methods through interface maps is far more delicate for a very unusual class.

Tests should pin down an option and a value that come only from an interface, with the returned property belonging to the class. They should also cover a class attribute overriding the interface's, the Source case where the kinds differ, and an interface redeclaring a property of the one it extends. A last case should show that an interface property of a different type is not matched. The summaries of the class and of both methods have to mention interfaces, since they speak only of classes or say nothing about where a binding comes from.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads the verb path, options and values that the attributes of an options class declare.
+    /// Options and values can also be declared by the interfaces the class implements; verbs cannot.
     /// </summary>
     internal static class VerbMetadata
     {
@@ -30,13 +31,15 @@
 
         /// <summary>
         /// Gets the public properties bound to named options, those of the most derived class first.
+        /// A property without a binding of its own takes the one declared by an interface of the type.
         /// </summary>
         public static List<KeyValuePair<PropertyInfo, OptionAttribute>> GetOptions(Type type)
         {
             var result = new List<KeyValuePair<PropertyInfo, OptionAttribute>>();
+            var interfaces = GetOrderedInterfaces(type);
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                var option = property.GetCustomAttribute<OptionAttribute>(true);
+                var option = FindBinding<OptionAttribute>(property, interfaces);
                 if (option != null)
                     result.Add(new KeyValuePair<PropertyInfo, OptionAttribute>(property, option));
             }
@@ -45,13 +48,15 @@
 
         /// <summary>
         /// Gets the public properties bound to positional values, ordered by their Index.
+        /// A property without a binding of its own takes the one declared by an interface of the type.
         /// </summary>
         public static List<KeyValuePair<PropertyInfo, ValueAttribute>> GetValues(Type type)
         {
             var result = new List<KeyValuePair<PropertyInfo, ValueAttribute>>();
+            var interfaces = GetOrderedInterfaces(type);
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                var value = property.GetCustomAttribute<ValueAttribute>(true);
+                var value = FindBinding<ValueAttribute>(property, interfaces);
                 if (value != null)
                     result.Add(new KeyValuePair<PropertyInfo, ValueAttribute>(property, value));
             }
@@ -76,5 +81,39 @@
             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             return type == typeof(bool);
         }
+
+        /// <summary>
+        /// Gets the interfaces of the type, those extending the most others first and then by name,
+        /// so that an interface always comes before the ones it extends.
+        /// </summary>
+        private static List<Type> GetOrderedInterfaces(Type type)
+        {
+            return type.GetInterfaces()
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the attribute on the property itself or, when the property is bound neither to an
+        /// option nor to a value, on the first interface that binds a property of that name and type.
+        /// </summary>
+        private static T FindBinding<T>(PropertyInfo property, List<Type> interfaces) where T : Attribute
+        {
+            var source = property;
+            if (!IsBound(property))
+            {
+                source = interfaces
+                    .Select(i => i.GetProperty(property.Name, property.PropertyType, Type.EmptyTypes))
+                    .FirstOrDefault(p => p != null && IsBound(p)) ?? property;
+            }
+            return source.GetCustomAttribute<T>(true);
+        }
+
+        private static bool IsBound(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(OptionAttribute), true)
+                || Attribute.IsDefined(property, typeof(ValueAttribute), true);
+        }
     }
 }
